The country spinner on the credit card address screen becomes usable before it has anything to offer. Any loading refresh enables it unless a card is being saved, and the postal code action can open it while it is empty. A country list arriving during a save also unlocks it. The spinner should be usable only when it holds countries and no save is running. When the picker is called for with no countries, close the keyboard and, if nothing is loading, ask for the countries again without losing typed text. Otherwise a failed load leaves the user stuck.

The spinner's enabled state is decided in two places that disagree. The comment in the result handler says it is enabled only once the list is loaded, to match the disabled state set in OnCreateView. OnUiThreadUpdateUi knows nothing of that rule: it computes isEnabled as the negation of isSaving and gives that value to the two text fields and the spinner alike. The first refresh that runs while the countries are still on their way therefore undoes the initial disabled state.

With no countries loaded and no save running, isSaving is false, isEnabled is true, and the spinner becomes enabled with nothing in it. With the new rule the same refresh gives false, because HasCountries finds either no adapter or a count of zero. Once a list of three countries is in place and nothing is being saved, both versions give true, so the ordinary case is unaffected.

The result handler errs in the other direction. It sets Enabled to true without looking at the payment manager at all. If three countries arrive while IsSavingCreditCard returns true, the address and postal code stay locked but the spinner opens up for changes. Going through UpdateCountrySpinnerEnabled gives false there, and the next refresh after the save ends gives true. I want one method to own the condition, so that the two sites cannot drift apart again.

Fixing Enabled alone is not enough. OpenCountrySelect calls PerformClick, and on Android a programmatic click runs whether or not the view is enabled. Both the postal code action and a country error on save go through that method, so either can still try to show an empty picker. The postal code branch also leaves the keyboard up, since it hides it only when a country code is already present. The check belongs inside OpenCountrySelect, where both callers get it, rather than in each of them.

I then have to decide what OpenCountrySelect does when there is nothing to open. Returning silently would be tidy but poor: after a load that failed, the spinner would be disabled and pressing save with no country would appear to do nothing. Raising GetAddressInformation again gives that press a useful meaning. I do it only when IsLoading is false, so a request that is already running is left to finish. The refresh that follows lets the indicator and the save button reflect the new request, provided the manager reports itself as loading by then, which it probably does.

A repeated request carries one risk. The comment on the snapshot taken at stop shows that the result handler works from AddressCache, and it probably refills the text fields from there as well. If the cache still holds an older visit, text typed since then could be replaced when the retry succeeds. So I take the same snapshot immediately before asking again. That is why the snapshot code moves into CacheAddressFields, which stop and retry share, with the cache still written before the indicator is stopped.

The snapshot is harmless in the empty state. A Spinner without an adapter reports a selected position of -1, so CountryIndex becomes -1, which means no position to restore. Suppose the cache holds "1 Old Road", the user has since typed "2 New Road", and the country load has failed. Today pressing save with no country performs a click on an empty spinner and the cache keeps "1 Old Road". Afterwards the cache holds "2 New Road" before the request goes out. CreditCardAddressFragment clears AddressCache when its view is destroyed, so the extra snapshot does not outlive that screen.

I considered remembering that the user wanted the picker and opening it when the list arrives. I leave that out: a filled spinner on Android already shows a selection, so a popup appearing some time after the press would be more surprising than helpful. I also considered a boolean set by the result handler, but the adapter's own count already answers the question, and it treats an empty list the same as a missing one.

Several comments stop being accurate and need to follow the behaviour: the one saying all fields are locked only during a save, the one saying the snapshot is taken only on stop, and the two describing a missing country as simply opening the picker. The events, the public members and the callback signatures stay as they are, so the derived fragment's override of OnAddressInformationResult still passes its arguments through to the same method.

Tests should pin down the enabled state for each combination of empty or filled list and saving or not, through both the refresh and the result handler. They should also check that asking for the picker with no countries raises GetAddressInformation once when idle and not at all while loading, that AddressCache holds the current text at the moment the event is raised, and that with countries present the picker opens as it does today with no request sent.

@@ -115,9 +115,9 @@
             {
                 ActionIdAction = _ =>
                 {
-                    // The IME action on the postal code opens the country picker if no country is
-                    // chosen yet, otherwise closes the keyboard; returning true consumes the
-                    // action.
+                    // The IME action on the postal code goes to the country picker if no country
+                    // is chosen yet, otherwise closes the keyboard; OpenCountrySelect also covers
+                    // a picker without countries. Returning true consumes the action.
                     if (string.IsNullOrWhiteSpace(CountryCode))
                     {
                         OpenCountrySelect();
@@ -189,9 +189,16 @@
             GetPaymentCardManager().Presenter = null;
             GetPaymentManager().UnsetPaymentPresenter(this);
 
-            // Snapshot of the fields, taken on every stop; CountryIndex lets
-            // OnAddressInformationResult restore the spinner position, and CountryName is left
-            // empty.
+            CacheAddressFields();
+            // Stops the indicator so it is not left spinning when the screen comes back.
+            SwipeRefreshUtil.StopRefreshing(LoadingIndicator);
+        }
+
+        protected virtual void CacheAddressFields()
+        {
+            // Snapshot of the fields, taken on every stop and before the countries are requested
+            // again; CountryIndex lets OnAddressInformationResult restore the spinner position,
+            // and CountryName is left empty.
             CreditCardAddress newCache = new CreditCardAddress
             {
                 Address = AddressText,
@@ -201,8 +208,6 @@
                 CountryIndex = CountrySpinner.SelectedItemPosition
             };
             GetPaymentCardManager().AddressCache = newCache;
-            // Stops the indicator so it is not left spinning when the screen comes back.
-            SwipeRefreshUtil.StopRefreshing(LoadingIndicator);
         }
 
         protected virtual void DismissKeyboard(object sender, EventArgs args)
@@ -216,13 +221,14 @@
             // view's thread after pending layout.
             LoadingIndicator.Post(() => LoadingIndicator.Refreshing = IsLoading());
 
-            // Fields are locked only while a card save runs, but the save button is disabled
-            // during any loading on either manager.
+            // The text fields are locked only while a card save runs and the spinner also while
+            // it has no countries, but the save button is disabled during any loading on either
+            // manager.
             bool isSaving = GetPaymentManager().IsSavingCreditCard();
             bool isEnabled = !isSaving;
             AddressView.Enabled = isEnabled;
             PostalCodeView.Enabled = isEnabled;
-            CountrySpinner.Enabled = isEnabled;
+            UpdateCountrySpinnerEnabled();
             SaveAction.Enabled = !IsLoading();
         }
 
@@ -236,9 +242,38 @@
             CountrySpinner.Adapter = adapter;
         }
 
+        protected virtual bool HasCountries()
+        {
+            return CountrySpinner.Adapter?.Count > 0;
+        }
+
+        protected virtual void UpdateCountrySpinnerEnabled()
+        {
+            CountrySpinner.Enabled = HasCountries() && !GetPaymentManager().IsSavingCreditCard();
+        }
+
+        /// <summary>
+        /// Opens the country picker, or requests the countries again if there are none to show.
+        /// </summary>
         protected virtual void OpenCountrySelect()
         {
-            CountrySpinner.PerformClick();
+            // PerformClick works on a disabled spinner too, so the list is checked here.
+            if (HasCountries())
+            {
+                CountrySpinner.PerformClick();
+                return;
+            }
+
+            ScreenKeyboardUtil.HideKeyboard(Activity);
+            // A request that is still running is left to finish.
+            if (!IsLoading())
+            {
+                // The result is applied together with AddressCache, so the cache has to hold the
+                // text typed so far.
+                CacheAddressFields();
+                GetAddressInformation?.Invoke(null, null);
+                OnUiThreadUpdateUi();
+            }
         }
 
         protected virtual void OnCountrySelected(object sender, EventArgs args)
@@ -274,7 +309,8 @@
             {
                 if (address.ErrorField == CreditCardAddress.Field.Country) 
                 {
-                    // A country error opens the picker instead of showing a text error.
+                    // A country error opens the picker, or requests the countries if it has none,
+                    // instead of showing a text error.
                     OpenCountrySelect();
                 } 
                 else 
@@ -382,9 +418,9 @@
                         CountrySpinner.SetSelection(selectedIndex);
                     }
                 }
-                // Enabled only once the list is loaded, matching the disabled state set in
-                // OnCreateView.
-                CountrySpinner.Enabled = true;
+                // The list is loaded now, so the disabled state set in OnCreateView ends here
+                // unless a card save is running.
+                UpdateCountrySpinnerEnabled();
             });
         }
 
